The symbol picker can hand back a symbol that does not belong to the library it hands back with it. If the name it is given is missing from the loaded library, the list highlights one symbol while the picker reports another. OK also stays available when the chosen library turns out empty, does not exist or fails to load, so the old symbol name can be accepted against the new library. The reported symbol should always be the highlighted one, falling back to the first in the list. Neither OK nor a double-click should accept anything unless a library has loaded with symbols in it.

The picker gives its caller two values that only mean something together: a library and the name of a symbol in it. PointEditor assigns SymbolLibrary first, then SymbolName, and copies both properties back into its point symbol. If the two disagree, the style ends up naming a symbol its library does not contain, and nothing in the dialog warns the user.

The first cause is in the SymbolName setter. It stores whatever it is given and then looks for an item with that text. When there is no match, the stored name stays and the selection is left where it was. Loading a library does the opposite: with no match it selects the first item. So when the library is assigned before the name, loading highlights the first item, and the name that follows can overwrite symbolName without moving that highlight.

Take a library with the symbols Circle and Square, and a point symbol that names Star. Under the present lines, assigning the library selects Circle, assigning SymbolName stores Star, and reading SymbolName back gives Star with Circle still highlighted. With the new lines, the second assignment finds no Star, selects the first item and stores its text, so the property reads Circle. If the name is Square, Square is selected and reported both before and after the change.

The second cause is the OK button. Loading enables it once the library exists, without asking whether any item reached the list, and the browse handler enables it again after assigning SymbolLibrary, whatever that assignment found. Nothing in the clearing step disables it. Suppose Circle is chosen and the user browses to an empty library. The list is cleared, symbolLibraryName becomes the new library, and symbolName is still Circle because there is no item to select. OK is enabled, so Circle can be accepted against a library with no symbols. A load that throws partway leaves the same mix if OK was already enabled.

I want one rule for choosing an item, not two that differ. The setter gets the fallback to the first item, and loading assigns SymbolName to itself so that it goes through the same search. The fallback writes symbolName explicitly instead of relying on SelectedIndexChanged, because that event may not run before the list has a window, and the caller probably sets these properties before showing the dialog. The alternative would be to clear the selection and disable OK on an unknown name, but loading already treats the first item as the answer when nothing matches, and following it keeps the dialog usable with one click.

For OK, I disable it at the moment the old contents are cleared and enable it only at the end of a successful load, when the list has at least one item. That covers a null or empty value, a missing library, an exception and a library that yields no list items, without separate handling for each. The browse handler then has no business touching the button, since its unconditional enable would undo the decision just made. If SymbolLibrary throws there, the button stays disabled while the error is reported.

The double-click handler needs the same condition, because it sets DialogResult to OK directly and never consults the button. After a load that fails partway, some items may already be in the list, and a double-click on one would otherwise accept what OK refuses. Checking okButton.Enabled keeps both ways of accepting in step. An empty list still stores an assigned name as it is, so setting SymbolName before SymbolLibrary keeps preselecting the symbol.

A test should assign a library with known symbols and then an unknown name, and check that SymbolName equals the text of the selected item. It should also repeat this with a known name, and with the name set before the library. For the button, it should move from a populated library to an empty one and to one that does not exist, checking that OK is disabled each time and enabled again after a populated library loads. A load that throws should leave OK disabled and a double-click without effect.

@@ -243,6 +243,9 @@
                     this.listView1.Items.Clear();
                     this.symbolLibraryInfo = null;
                     this.symbolLibrary = null;
+                    // OK stays unavailable until a library has loaded with symbols to choose
+                    // from, so a failed load cannot pair the new library with the old symbol.
+                    this.okButton.Enabled = false;
 
                     this.symbolLibraryName = value;
 
@@ -319,26 +322,10 @@
                                 }
                             }
 
-                            // Select the currently selected item
-                            bool found = false;
-                            // The match is exact and case-sensitive. Selecting an item fires
-                            // SelectedIndexChanged, so when nothing matches and the first item is
-                            // selected, symbolName becomes that item's text.
-                            foreach (ListViewItem item in this.listView1.Items)
-                            {
-                                if (this.symbolName == item.Text)
-                                {
-                                    item.Selected = true;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found && this.listView1.Items.Count > 0)
-                            {
-                                this.listView1.Items[0].Selected = true;
-                            }
-                            this.okButton.Enabled = true;
+                            // Select the currently selected item. The SymbolName setter falls back
+                            // to the first item when the name is not in this library.
+                            this.SymbolName = this.symbolName;
+                            this.okButton.Enabled = this.listView1.Items.Count > 0;
                         }
                     }
                 }
@@ -368,16 +355,27 @@
             {
                 this.symbolName = value;
 
-                // If the list is already loaded, selects the first item with this name; with no
-                // match, the name is still stored but the selection is left unchanged. MultiSelect
-                // is off, so selecting one item deselects the previous one.
+                // If the list is already loaded, selects the first item with this name. The match
+                // is exact and case-sensitive. MultiSelect is off, so selecting one item deselects
+                // the previous one.
+                bool found = false;
                 foreach (ListViewItem item in this.listView1.Items)
                 {
                     if (this.symbolName == item.Text)
                     {
                         item.Selected = true;
+                        found = true;
                         break;
                     }
+                }
+
+                // With no match, the first item is chosen and its name replaces the unknown one.
+                // The name is set here because SelectedIndexChanged may not fire before the list
+                // has a window.
+                if (!found && this.listView1.Items.Count > 0)
+                {
+                    this.listView1.Items[0].Selected = true;
+                    this.symbolName = this.listView1.Items[0].Text;
                 }
             }
         }
@@ -411,8 +409,8 @@
                     // SymbolLibrary is then reassigned from this info's string form; that setter
                     // reloads the list and replaces symbolLibraryInfo with its own lookup.
                     this.symbolLibraryInfo = MisaLorStudio.GetInstance().SiteConnection.NewSymbolLibraryInfo(this.resourceBrowser.ResourceName);
+                    // The setter also decides whether OK is available.
                     this.SymbolLibrary = this.symbolLibraryInfo.ToString();
-                    this.okButton.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -434,7 +432,11 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click accepts the current selection just as the OK button does.
+            // A double-click accepts the current selection just as the OK button does, so it is
+            // ignored while OK is unavailable.
+            if (!this.okButton.Enabled)
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
